The only check of a container's registrations runs while the container is constructed, and only when the options flag is set. It throws the build exceptions together, and none is paired with the service type that failed. Callers need to run the check on demand, on root and nested containers, for every registration or for chosen service types. The result should pair each failing type with its exception and be empty when all is well. A chosen type that the container cannot supply counts as failing. After Dispose the check throws ObjectDisposedException. The construction-time check stays unchanged.

ValidateRegistrations is the only place that test-builds registrations. It walks registrations.Values, calls CreateEmptyCopy(this) on each context's handler, and gathers whatever is thrown into a List<Exception>. If that list exists at the end, it goes into one AggregateError. The internal constructor reaches this check only behind options.GetFlag(), right after Register has filled the table.

Two things are missing. If the flag is clear, nothing is checked and there is no later moment at which a caller can ask for a check. If the flag is set, the caller gets exceptions without the service types they belong to. The loop drops that link, because it only sees the contexts and not the keys under which Register stored them. An exception from a deep dependency may say nothing about which mapping led to it.

The need is therefore a check that can be called on a live container and that returns its findings instead of throwing them. I add CheckRegistrations, which returns a list of KeyValuePair<Type, Exception> holding only the failures. An empty list means that everything built, so callers never have to test for null. I prefer a list to a dictionary because its order is defined, which makes the output stable for a startup report.

To pair a failure with its type I need the keys of the table. This file uses TypeConverterMap through operations such as Add, the indexer, ContainsKey, Values and Clone, and I do not want to assume that it can enumerate its keys. Reading the type back from a RequestContext3 would be a similar assumption. Instead the container keeps its own List<Type>, registeredTypes. Register appends to it in the branch that calls registrations.Add, so a type mapped twice is listed once, at its first position.

That list has to follow the table through nested containers. A scope without extra mappings shares the parent's table, so it can share the parent's list as well. A scope with extra mappings works on registrations.Clone(), so it must also copy the list before Register runs. Otherwise the scope's new types would appear in the parent's list, and a check on the parent would report types that it does not have. This is why the private constructors that receive the table, both ScopedServiceContainer constructors and the construction call in CreateScope take one more argument. All of those constructors are private or belong to a private nested class, so no outside code is affected.

A second overload takes the service types to check. Test-building everything can be expensive, and a caller may only care about a few entry points. The parameterless form passes registeredTypes to this overload, so there is one loop and one disposed check. The overload keeps the order of the given sequence and does not remove repeats, because the caller has chosen that input.

With chosen types, a type may have no mapping at all. Skipping it silently would be misleading, since the caller asked about it by name. It therefore becomes a failure with an InvalidOperationException that names the type. There is one exception to this: the header says that the container looks in its store before falling back to the table, so the store may supply some types without any mapping. For an unmapped type I ask services.TryGetService first, and I report a failure only if that returns false.

For a mapped type the order is deliberately the other way round. The table is consulted first and the registration is test-built, even if the store could already answer for the type. The question is whether the registration can be built, and an instance that already exists would hide a mapping that no longer builds.

The build attempt itself moves into TestBuild, which returns the caught exception, or null on success. Both the construction-time loop and the new check use it, so they cannot drift apart in what counts as a failure. I considered letting ValidateRegistrations call the new check and strip the types, but then the exceptions would follow registeredTypes instead of registrations.Values. The two orders are probably the same, but keeping the existing loop means that I do not have to rely on it.

Take a container built from two mappings, where the handler for type A throws and the one for type B builds, with the flag clear. Under the present code the constructor succeeds, because the loop never runs, and nothing tells the caller that A is broken until something tries to build it. Under the new code the constructor still succeeds, and CheckRegistrations() returns one entry, whose key is A and whose value is the exception from A's handler. With the flag set, the constructor throws the AggregateError holding that one exception, both before and after the change.

Now take a scope created from that container with one extra mapping for type C, which builds. Its list is A, B, C, and its check returns the single entry for A, built against the scope itself. The parent's list remains A, B. If the caller passes only B to the overload, the result is empty. If the caller passes an unmapped type D that the store cannot supply either, the result is one entry for D with the InvalidOperationException.

The check is not free of side effects, and the comment on it should say so. Each call constructs the services again, and building against this container probably resolves dependencies through it, so some instances may end up in its store. The construction-time check makes the same CreateEmptyCopy(this) call, so this is not a new kind of effect. It does become repeatable, though, and callers should not run the check in a tight loop. On a disposed container such a build makes no sense, so the check throws the same ObjectDisposedException as CreateScope.

Existing callers keep what they have. ToJob passes its items and its FlagState straight to the two-argument constructor, whose signature and validation condition do not change. The only extra cost there is one reference per distinct service type, and a scope copies the list only when it also clones the table.

Tests should pin down the pairing of type and exception, the empty result for a healthy container, and the order of several failures. They should also cover a type that is mapped twice and fails, which must appear once. A scope with its own mapping needs a check on both the scope and the parent, to prove that the parent's list is untouched. The chosen-types overload needs an unmapped type, and probably also a type that the store supplies by itself. Finally, a container built with the flag set should still throw one AggregateError with the same exceptions, and a disposed container should refuse the check.

@@ -3,8 +3,10 @@
  * that store, and falls back from the store to a table of registrations that pair a mapping with
  * its converter and an evaluator. CreateScope builds a nested container that shares the parent's
  * table, or works on a clone if it adds mappings of its own. When the options flag is set, every
- * registration is test-built at construction and all failures are thrown together. After Dispose,
- * lookups and new scopes throw ObjectDisposedException.
+ * registration is test-built at construction and all failures are thrown together. The same test
+ * build can be run on demand through CheckRegistrations, which returns the failures paired with
+ * their service types instead of throwing them. After Dispose, lookups, new scopes and on-demand
+ * checks throw ObjectDisposedException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,12 @@
 
     private readonly TypeConverterMap registrations;
 
+    /// <summary>
+    /// The service types in the registration table, in the order they were first registered. Nested
+    /// containers share this list when they share the table, and copy it when they clone the table.
+    /// </summary>
+    private readonly List<Type> registeredTypes;
+
     private readonly FlagState options;
 
     private readonly Evaluator4 scopedEvaluator;
@@ -31,6 +39,7 @@
         : this(options)
     {
         registrations = new TypeConverterMap();
+        registeredTypes = new List<Type>();
         Register(mappings);
         if (options.GetFlag())
         {
@@ -50,22 +59,25 @@
         this.options = options;
     }
 
-    private ServiceContainer3(TypeConverterMap registrations, FlagState options)
+    private ServiceContainer3(TypeConverterMap registrations, List<Type> registeredTypes, FlagState options)
         : this(options)
     {
         this.registrations = registrations;
-    }
-
-    /// <summary>
-    /// With no extra mappings, the parent's table is shared as is. Otherwise it is cloned first, so
-    /// Register writes into the copy and not into the parent's table.
-    /// </summary>
-    private ServiceContainer3(TypeConverterMap registrations, ItemCollection11 mappings, FlagState options)
-        : this(registrations, options)
+        this.registeredTypes = registeredTypes;
+    }
+
+    /// <summary>
+    /// With no extra mappings, the parent's table and its list of types are shared as they are.
+    /// Otherwise both are copied first, so Register writes into the copies and not into the
+    /// parent's table or list.
+    /// </summary>
+    private ServiceContainer3(TypeConverterMap registrations, List<Type> registeredTypes, ItemCollection11 mappings, FlagState options)
+        : this(registrations, registeredTypes, options)
     {
         if (mappings.Count > 0)
         {
             this.registrations = registrations.Clone();
+            this.registeredTypes = new List<Type>(registeredTypes);
             Register(mappings);
         }
 
@@ -115,7 +127,45 @@
             throw new ObjectDisposedException(StringDecoder2.GetString(1580451695));
         }
 
-        return new ServiceContainer3.ScopedServiceContainer(registrations, mappings, options);
+        return new ServiceContainer3.ScopedServiceContainer(registrations, registeredTypes, mappings, options);
+    }
+
+    /// <summary>
+    /// Test-builds every registration of this container, inherited ones included, whatever the
+    /// options flag says. The result holds one entry per failing service type, in registration
+    /// order, and is empty if everything builds.
+    /// </summary>
+    /// <remarks>
+    /// Each call builds the services again against this container, so it is meant for startup
+    /// checks and diagnostics rather than for frequent use.
+    /// </remarks>
+    public IList<KeyValuePair<Type, Exception>> CheckRegistrations()
+    {
+        return CheckRegistrations(registeredTypes);
+    }
+
+    /// <summary>
+    /// Does the same check for the given service types only, in the given order. A type that has no
+    /// registration and that the instance store cannot supply either is reported as a failure.
+    /// </summary>
+    public IList<KeyValuePair<Type, Exception>> CheckRegistrations(IEnumerable<Type> serviceTypes)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(StringDecoder2.GetString(1580451695));
+        }
+
+        List<KeyValuePair<Type, Exception>> failures = new List<KeyValuePair<Type, Exception>>();
+        foreach (Type serviceType in serviceTypes)
+        {
+            Exception failure = FindFailure(serviceType);
+            if (failure != null)
+            {
+                failures.Add(new KeyValuePair<Type, Exception>(serviceType, failure));
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
@@ -148,6 +198,7 @@
             if (!registrations.ContainsKey(serviceType))
             {
                 registrations.Add(serviceType, context);
+                registeredTypes.Add(serviceType);
             }
             else
             {
@@ -165,20 +216,56 @@
         List<Exception> errors = null;
         foreach (RequestContext3 context in registrations.Values)
         {
-            try
-            {
-                context.GetHandler().CreateEmptyCopy(this);
-            }
-            catch (Exception ex)
+            Exception failure = TestBuild(context);
+            if (failure != null)
             {
                 errors = errors ?? new List<Exception>();
-                errors.Add(ex);
+                errors.Add(failure);
             }
         }
 
         if (errors != null)
         {
             throw new AggregateError(errors, StringDecoder2.GetString(1580451701));
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason why the service type cannot be supplied, or null if it can. A registered
+    /// type is always test-built, even if the store could already answer for it. The store is asked
+    /// only about types without a registration.
+    /// </summary>
+    private Exception FindFailure(Type serviceType)
+    {
+        RequestContext3 context;
+        if (registrations.TryGetValue(serviceType, out context))
+        {
+            return TestBuild(context);
+        }
+
+        Object service;
+        if (services.TryGetService(serviceType, out service))
+        {
+            return null;
+        }
+
+        return new InvalidOperationException("No mapping is registered for the service type " + serviceType + ".");
+    }
+
+    /// <summary>
+    /// Tries to build one registration against this container. Returns the exception that the build
+    /// throws, or null if it succeeds.
+    /// </summary>
+    private Exception TestBuild(RequestContext3 context)
+    {
+        try
+        {
+            context.GetHandler().CreateEmptyCopy(this);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
     }
 
@@ -198,14 +285,14 @@
     {
         private ServiceContainer3 scope;
 
-        public ScopedServiceContainer(TypeConverterMap registrations, FlagState options)
-            : base(registrations, options)
+        public ScopedServiceContainer(TypeConverterMap registrations, List<Type> registeredTypes, FlagState options)
+            : base(registrations, registeredTypes, options)
         {
             SetScope(this);
         }
 
-        public ScopedServiceContainer(TypeConverterMap registrations, ItemCollection11 mappings, FlagState options)
-            : base(registrations, mappings, options)
+        public ScopedServiceContainer(TypeConverterMap registrations, List<Type> registeredTypes, ItemCollection11 mappings, FlagState options)
+            : base(registrations, registeredTypes, mappings, options)
         {
             SetScope(this);
         }
